When a pupil opens a game, worksheet or documentary from a book page and comes back, the page looks just as it did before. Nothing tells them what they have already tried or whether a page is finished. We want optional marks, placed in the scene, that show which items of the current page have been opened, plus one for a page whose items have all been opened. They must survive the trip to the video scene for as long as the program runs, and be clearable for the next pupil. Books without marks must behave as today.

The page view knows two things about its content: which buttons the current definition fills, and which file or scene a click leads to. It keeps no memory of clicks having happened. When the documentary handler has called MovieConfig.Create and loads the VideoPlayer scene, the only traces kept are those needed to reopen the page. On return the buttons are switched from the definition alone, so an item opened a minute ago looks the same as one never touched.

The cause is simply that no state exists for this. The page-change handler ends by setting the documentary button from hasDocumentary, and nothing in it shows what has been opened. I need a record of what was opened, a moment to write it in each of the three handlers, and a moment to turn it into something visible.

The record cannot be an ordinary field. Leaving for the VideoPlayer scene most probably destroys this component, and a new one starts when the book scene comes back. A static set in the class survives that, and it matches how the last page is already carried over through BookDataHolder. I keep the set here rather than in BookDataHolder because only this class writes or reads it, and the other holder probably serves several scenes.

I considered saving the record to disk so that marks outlast the program. That would introduce a stored format and raises the question of whose progress it is on a shared computer. A record that lasts while the program runs answers the need described, and a later step can persist it if wanted.

Each entry is a key made of the book index, the kind of content and the content's name. The book index matters because two books may well reuse a name, and the kind keeps a game and a worksheet with equal names apart. I leave the page out of the key on purpose: if the same worksheet is offered on two pages, opening it once marks it on both, which is the honest answer to whether it has been opened.

Take bookIndex 1 and a game named cap3caiet1game2. Under the present lines a click sets up the movie, loads the VideoPlayer scene, and the page later returns with nothing different. With the new lines the click also stores 1/GAME/cap3caiet1game2. When the page is shown again, the mark in the same slot as that button becomes active, while the other game slots stay unmarked until their own names are stored.

A second example is a page offering a.pdf in the first worksheet slot and one game, with no documentary. Opening the worksheet leaves the book on screen, so the mark has to appear at once and not at the next page turn. That is why recording an item also refreshes the marks. The worksheet mark turns on, the completed mark stays off because one of two items is open, and it turns on once the game has been opened as well.

The moment of recording matters too. For games and documentaries I record after MovieConfig.Create, so a game name that fails while it is being split into its numbers never counts as opened. For worksheets I record after Process.Start, for the same reason. This says only that the launch was made: a missing file handed to explorer.exe would still be marked, since nothing in that handler learns about it.

The completed mark needs a definition of everything on the page. I collect the keys of the non-empty names behind the game and worksheet buttons, plus the documentary when hasDocumentary is set, and require at least one key and all of them in the record. Without the first condition a page with no activities at all would proudly claim to be finished.

The special case documentary buttons need separate thought. Their click handler is the same as the normal one, so they all open the film that the current definition names. I let their marks follow that film alone, without looking at hasDocumentary. Such a button could be clicked where the definition names no film, so an empty name is never recorded; otherwise every page without a film would share one mark.

Compatibility rests on everything being optional. The mark arrays start out empty, and the single marks and the clearing button may be unassigned. The workbook tests build this component in code and set only the existing fields, so they get empty arrays and no marks, and the buttons they check are switched by the same statements as before. A mark array shorter than its button array is fine, and so is an empty slot inside it. A definition with fewer names than buttons counts the missing ones as not offered, so refreshing the marks cannot stop a launch halfway.

Clearing is for handing the computer to the next pupil, so it empties the record for all books and not only the open one. It is attached in Start in the same way as the documentary button, with the same null check, and it reacts only to MOUSE_UP. It also ignores clicks while a level is loading, as the worksheet handler does, because a late click would otherwise wipe the item that has just been recorded.

I prefer separate mark objects to tinting the buttons themselves. Tinting would need to know how each button is drawn, whereas activating an object is what the page already does for its buttons, and the artist decides what a mark looks like. The page-change handler refreshes the marks as its last step, after the current definition has been chosen, so marks and buttons always describe the same page.

Tests should pin down that a worksheet's mark appears right after the click, that a game's mark is still there on a fresh component with the same book index, and that it is absent under another index. They should also cover a page with no content never being completed, and clearing turning every mark off. Because the record is static, such tests need to clear it first or use distinct names. It still has to be checked in a real scene that the first page load raises PageChanged, since the marks depend on it.

@@ -5,7 +5,9 @@
  * revista's page number field and shows only the buttons that definition fills; in the demo it
  * also opens the buy box past the page limit. Before leaving for the VideoPlayer scene, the
  * handlers store the book index, page and game in BookDataHolder, and loadLastViewedPage reopens
- * that page when the scene starts again.
+ * that page when the scene starts again. Everything opened from a page is also remembered while
+ * the program runs, and optional mark objects show which content of the current page has been
+ * opened and whether the page is completed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,17 @@
 	public GameObject[] gameButtons;
 	public GameObject[] workSheetsButtons;
 	public GameObject[] specialCaseDocumentaryButtons;
+	[Header("Opened marks (optional)")]
+	// Mark i belongs to button i of the matching button array. The arrays may be shorter than the
+	// button arrays and may have empty slots; those buttons simply get no mark.
+	public GameObject[] gameOpenedMarks = new GameObject[0];
+	public GameObject[] workSheetOpenedMarks = new GameObject[0];
+	public GameObject[] specialCaseDocumentaryOpenedMarks = new GameObject[0];
+	public GameObject documentaryOpenedMark;
+	// Shown when everything the current page offers has been opened.
+	public GameObject pageCompletedMark;
+	// Forgets what was opened in all books, for the next pupil.
+	public GameObject clearMarksButton;
 	[Header("Settings")]
 	public float contentInitY;
 	public int bookIndex = 1;
@@ -62,6 +75,10 @@
 		if(documentaryButton != null)
 			documentaryButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += openDocumentary;
 		
+		//attach mouse events to the optional button that clears the opened marks
+		if(clearMarksButton != null)
+			clearMarksButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += clearOpenedMarks;
+
 		revista.PageChanged += pageChanged;
 
 		//load the current chapter definition
@@ -84,9 +101,22 @@
 				string docName = currentChapterDefinition.documentaryName;
 				
 				MovieConfig.Create(docName + ".mp4",SceneManager.GetActiveScene().name,SceneManager.GetActiveScene().name,false,true,true,false,false,MovieConfig.MovieType.NORMAL,false);
+				markOpened(ContentKind.DOCUMENTARY, docName);
 				
 				Navigator.getInstance().LoadLevel("VideoPlayer");
 			}
+		}
+	}
+
+	private void clearOpenedMarks(GameObject target, SelbeRio.Events.MouseEventType type){
+		if(type == SelbeRio.Events.MouseEventType.MOUSE_UP){
+			// A click during a transition would wipe the content that was opened just now.
+			if(Navigator.getInstance().isLoading){
+				return;
+			}
+
+			openedContent.Clear();
+			showOpenedMarks();
 		}
 	}
 
@@ -122,6 +152,9 @@
 		
 		//activate / deactivate the documentary button if the page has a documentary
 		documentaryButton.SetActive(currentChapterDefinition.hasDocumentary);
+
+		//show what has been opened before on this page
+		showOpenedMarks();
 	}
 
 	IEnumerator loadLastViewedPage(){
@@ -133,6 +166,52 @@
 		revista.LoadPage(BookDataHolder.lastSavedPage);
 	}
 	
+	/// <summary>
+	/// Switches all marks to match the current definition and the remembered content.
+	/// </summary>
+	private void showOpenedMarks(){
+		// Keys of everything the page offers; the completed mark needs all of them to be opened.
+		List<string> pageContent = new List<string>();
+
+		showMarks(gameButtons, gameOpenedMarks, currentChapterDefinition.games, ContentKind.GAME, pageContent);
+		showMarks(workSheetsButtons, workSheetOpenedMarks, currentChapterDefinition.workSheets, ContentKind.WORKSHEET, pageContent);
+
+		string documentaryKey = contentKey(ContentKind.DOCUMENTARY, currentChapterDefinition.documentaryName);
+		bool documentaryOpened = openedContent.Contains(documentaryKey);
+		if(currentChapterDefinition.hasDocumentary)
+			pageContent.Add(documentaryKey);
+		setMark(documentaryOpenedMark, currentChapterDefinition.hasDocumentary && documentaryOpened);
+
+		// The special case buttons are not switched per page, so their marks follow the film alone.
+		foreach(GameObject mark in specialCaseDocumentaryOpenedMarks) {
+			setMark(mark, documentaryOpened);
+		}
+
+		// A page that offers nothing is never completed.
+		setMark(pageCompletedMark, pageContent.Count > 0 && pageContent.TrueForAll(openedContent.Contains));
+	}
+
+	/// <summary>
+	/// Switches the marks of one button array and adds the content behind its buttons to
+	/// pageContent. A button without a name in the definition offers nothing.
+	/// </summary>
+	private void showMarks(GameObject[] buttons, GameObject[] marks, IList<string> names, ContentKind kind, List<string> pageContent){
+		for (int i = 0; i < buttons.Length; i++) {
+			bool offered = i < names.Count && !string.IsNullOrEmpty(names[i]);
+			string key = offered ? contentKey(kind, names[i]) : null;
+
+			if(offered)
+				pageContent.Add(key);
+			if(i < marks.Length)
+				setMark(marks[i], offered && openedContent.Contains(key));
+		}
+	}
+
+	private void setMark(GameObject mark, bool visible){
+		if(mark != null)
+			mark.SetActive(visible);
+	}
+
 	private void OpenWorkSheets(GameObject target, SelbeRio.Events.MouseEventType type){
 		if(type == SelbeRio.Events.MouseEventType.MOUSE_UP){
 			//get filename and open it 
@@ -148,6 +227,8 @@
 			string pdfPath = Path.GetFullPath(Application.dataPath+"/..") + "\\Fise\\"+ currentChapterDefinition.workSheets[buttonNumber];
 			UnityEngine.Debug.Log(pdfPath);
 			Process.Start ("explorer.exe", pdfPath);
+			// The book stays on screen here, so the mark appears right away.
+			markOpened(ContentKind.WORKSHEET, currentChapterDefinition.workSheets[buttonNumber]);
 		}
 	}
 	
@@ -172,10 +253,31 @@
 			string gameNumber = BookDataHolder.gameName.Split(new string[]{"game"},System.StringSplitOptions.None)[1];
 
 			MovieConfig.Create("c"+bookIndex+"c"+chapterAndCaietNumbers+"i"+gameNumber+".mp4","c"+ bookIndex + BookDataHolder.gameName,"Caiet" + bookIndex,true,true,false,false,false, MovieConfig.MovieType.NORMAL,false);
+			// Recorded only now, so a game name that cannot be split above never counts as opened.
+			markOpened(ContentKind.GAME, BookDataHolder.gameName);
 			Navigator.getInstance().LoadLevel("VideoPlayer");
 		}
 	}
 	
+	/// <summary>
+	/// Remembers that the content was opened and refreshes the marks of the current page.
+	/// </summary>
+	private void markOpened(ContentKind kind, string contentName){
+		// A special case button may be clicked where the definition names no film; recording that
+		// would mark every page without a film.
+		if(string.IsNullOrEmpty(contentName))
+			return;
+
+		openedContent.Add(contentKey(kind, contentName));
+		showOpenedMarks();
+	}
+
+	// Example: game cap3caiet1game2 in book 1 gives 1/GAME/cap3caiet1game2. The page is left out,
+	// so content offered on two pages is marked on both.
+	private string contentKey(ContentKind kind, string contentName){
+		return bookIndex + "/" + kind + "/" + contentName;
+	}
+
 	private void SaveBookData(GameObject target){
 		//get game number by determining buttonindex of the current game button 
 		int buttonNumber = System.Array.IndexOf(gameButtons,target);
@@ -204,6 +306,18 @@
 		return chapterDefinitions[0];
 	}
 
+	#region Opened content
+	private enum ContentKind {
+		GAME,
+		WORKSHEET,
+		DOCUMENTARY
+	}
+
+	// Static so that it outlives this component when the VideoPlayer scene replaces the book
+	// scene. It holds the keys built by contentKey for all books and is lost when the program ends.
+	private static readonly HashSet<string> openedContent = new HashSet<string>();
+	#endregion
+
 	#region JSON Helpers
 	/// <summary>
 	/// JsonUtility cannot parse a top-level array, so the definitions are read through a wrapper
